The properties grid on the use application accepts whatever Property ID is typed. An unknown ID is attached to the application as if it were real, the same property can be attached twice, and a failed lookup goes unreported. An updated row that matches no property can also overwrite the one changed in the row before it.

Adding or changing a row should accept only known IDs not already on the application, tell the user which were refused and why, and return a failed lookup as the handler's result. Blank IDs should behave as they do now. The grid should refresh once per action.

The three grid handlers are the only thing between what a user types in gPropertiesGrid and the application's ApplicationProperties collection, and they check very little. In the add handler each row with a gcPropertyID cell gets a new ApplicationProperty, the text goes into Property.PropertyID, LoadByID is called and the object is appended. Whatever LoadByID reports is thrown away, so the append happens whether or not the ID exists.

Take an added row with the text XX-1, which matches no property. Under the present lines an ApplicationProperty carrying XX-1 joins the collection with nothing loaded behind it, the grid is refreshed, and the loop never touches retVal. Under the new lines the lookup reports no data, nothing is appended, and the user sees "XX-1 is an invalid value for Property".

The change handler has the same gap and a worse one. Its appProp variable is declared outside the row loop and is only overwritten when a key matches. Suppose the application holds a property with key 10, and two rows come in: key 10 with ID B1, then key 99 with ID C1, where 99 belongs to nothing. The first row loads B1 correctly. In the second row no item matches 99, appProp still points at the first row's property, and C1 is loaded over B1. With a lookup made afresh for each row, the second row finds nothing and is passed over, so B1 stays.

The same loop also depends on column order. If gcPropertyID came before gcPropertyKey, the first row would stop at once because appProp is null, and every later row would stop the same way, so no change would be applied. Reading both cells before deciding anything removes that dependency, so I want a small helper that returns the text of a named column for a row, or null when the row has no such column.

Duplicates matter because of how rows are matched back. Both the change and the delete handler take the first application property whose PropertyKey equals the row's key. Once the same property is attached twice, a change or a delete on the second row lands on the first object. Refusing a second copy at entry is simpler than inventing another identity for rows, and the key is what the grid already carries.

For the check itself I follow what OnPropertyIDChanged does: look the ID up on a separate PropertyInformation component, then look at IsSuccess and IsNoDataFound. The tempting shortcut is to call LoadByID on the application's own property and inspect the result there. For a changed row that is too late, since PropertyID has already been overwritten and the earlier value would have to be restored. A separate lookup leaves the application untouched until the answer is known.

The price is a second load for every accepted ID, once for the check and once onto the application property. I accept it because these are rows typed by hand, so the numbers are small, and it keeps the existing assignment and LoadByID call as the way a property is filled. I move the lookup lines out of OnPropertyIDChanged into a shared method, so the single field and the grid ask the same question. That handler gets the same component and the same result as before.

There are three outcomes to keep apart. An unknown or duplicate ID is a user mistake: it is refused, explained, and the remaining rows go on. A lookup that fails outright is different, and carrying on would probably only repeat the failure, so the loop stops and the failed Result is returned. Rows handled before it keep their effect, and the grid is still refreshed so that it follows the collection.

Blank text is the case I deliberately leave alone. An added row with a blank ID is probably a placeholder the user fills in afterwards, and refusing it could break that way of working. So a blank skips the check and goes through the same assignment and LoadByID as today, on both add and change.

The duplicate test needs care on a changed row, because the row may arrive with its ID unaltered. I compare the looked-up key with the key the target already has, and only when they differ do I search the collection. Key 10 resubmitted as key 10 is therefore reloaded as now, even if older data already holds a second copy. For an added row the target is new and outside the collection, so any match found is a real duplicate, including one added by an earlier row in the same action.

Rows are applied in order, which has one consequence worth stating. If one row moves A to B while B is still held by another row, the first is refused even when a later row moves B elsewhere. Working out a final arrangement for the whole batch would allow this, but it is a lot of machinery for a rare case, and the user can repeat the entry. The refusal also helps matching: a row cannot take on a key that another row still has to be found by.

Refreshing moves out of the loops. At present Refresh(true) runs inside the enumeration of AddedRows, UpdatedRows and DeletedKeys, once for each row handled. One call after the loop is enough, and it no longer relies on those collections surviving a refresh midway. I keep it conditional, so an action that handles no row still causes no refresh. The delete handler keeps its rule of removing the first match per key and uses the same finder as the change handler.

Refusals are gathered and shown in one OpenMessageBox call, separated by semicolons, instead of one box per row. SetValidationMessage suits the single hebPropertyID field, but it addresses a control, and a grid row has no control of its own that I could name here. The unknown-ID wording matches the text the single field already uses. Whether Refresh(true) fully redraws a refused row from the collection still has to be checked on the page; I expect it does, since the present code relies on it to show loaded values.

Tests should pin down an unknown ID on add leaving the collection count unchanged, and on change leaving the old property in place. They should also cover the same ID in two added rows giving one property and one refusal, and the key 10 and key 99 pair leaving B1 intact. Beyond those, I want a row with its cells in reverse order, a blank ID still being added, an unchanged ID being accepted, and a failed lookup coming back as the handler's result with later rows not applied. Each case with at least one handled row should see exactly one refresh.

@@ -8,13 +8,15 @@
  * SessionPopupSource. The estimation and property-ID handlers share page state through
  * SaveStateValue and GetStateValue keys such as EstimationKey, EstimationName and ValuationCopied.
  * The map-drawer handlers add or remove associated sites keyed by address, parcel, property or
- * asset.
+ * asset. The property grid handlers accept a typed Property ID only when it is known and not yet
+ * on the application, and report the refused IDs in one message box.
  */
 namespace Welririx.CDR.Use
 {
     #region Using Directives
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -691,7 +693,8 @@
 
         #region Property Grid
         /// <summary>
-        /// Grid Property Add 
+        /// Grid Property Add. Unknown IDs and IDs already on the application are refused
+        /// and reported; a failed lookup is returned.
         /// </summary>
         /// <returns>Result</returns>
         [ServerMethod]
@@ -707,34 +710,42 @@
                 GridState gridState = (GridState)GetControlValueContaining("gPropertiesGrid");
                 if (gridState != null)
                 {
+                    IApplicationPropertyCollection colAppProp = useApplication.Application.ApplicationProperties;
+                    List<String> refusals = new List<String>();
+                    bool refreshGrid = false;
                     foreach (GridState.GridRow row in gridState.AddedRows)
                     {
-                        IApplicationProperty appProp = null;
-                        foreach (GridState.GridCell cell in row.Cells)
-                        {
-                            // In each added row only the gcPropertyID cell is used. A new
-                            // ApplicationProperty is loaded by that ID and appended to the
-                            // application's properties, the grid is refreshed, and the break moves
-                            // on to the next row.
-                            if (cell.Column.ID == "gcPropertyID")
-                            {
-                                IApplicationPropertyCollection colAppProp = useApplication.Application.ApplicationProperties;
-                                appProp = (IApplicationProperty)NewComponent("Welririx.CDR.ApplicationProperty");
-                                appProp.Property.PropertyID = ((cell.Value).ToString());
-                                appProp.Property.LoadByID();
-                                colAppProp.Add(appProp);
-                                gridState.Refresh(true);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Grid Property On Change 
+                        // In each added row only the gcPropertyID cell is used; a row without it
+                        // has nothing to add.
+                        String propertyID = GetGridCellText(row, "gcPropertyID");
+                        if (propertyID == null)
+                            continue;
+
+                        refreshGrid = true;
+                        String refusal;
+                        IApplicationProperty appProp = (IApplicationProperty)NewComponent("Welririx.CDR.ApplicationProperty");
+                        retVal = AssignPropertyID(colAppProp, appProp, propertyID, out refusal);
+                        // A failed lookup ends the loop and is returned. Rows added before it
+                        // stay on the application.
+                        if (!retVal.IsSuccess)
+                            break;
+
+                        // The new property joins the application only when its ID was accepted, so
+                        // a later row with the same ID is refused as a duplicate.
+                        if (refusal == null)
+                            colAppProp.Add(appProp);
+                        else
+                            refusals.Add(refusal);
+                    }
+                    ShowPropertyGridOutcome(gridState, refreshGrid, refusals);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Grid Property On Change. A refused ID leaves the row's property as it was;
+        /// a failed lookup is returned.
         /// </summary>
         /// <returns>Result</returns>
         [ServerMethod]
@@ -748,48 +759,41 @@
                 GridState gridState = (GridState)GetControlValueContaining("gPropertiesGrid");
                 if (gridState != null)
                 {
-                    // appProp is declared outside the row loop, so it carries over between rows. A
-                    // row's gcPropertyKey cell must come before its gcPropertyID cell for the new
-                    // ID to reach the matching property.
-                    IApplicationProperty appProp = null;
+                    IApplicationPropertyCollection colAppProp = useApplication.Application.ApplicationProperties;
+                    List<String> refusals = new List<String>();
+                    bool refreshGrid = false;
                     foreach (GridState.GridRow row in gridState.UpdatedRows)
                     {
-                        foreach (GridState.GridCell cell in row.Cells)
-                        {
-                            if (cell.Column.ID == "gcPropertyKey")
-                            {
-                                foreach (IApplicationProperty item in useApplication.Application.ApplicationProperties)
-                                {
-                                    // int.Parse throws on non-numeric key text. The first
-                                    // application property with that key is kept.
-                                    if (item.Property.PropertyKey == int.Parse(((cell.Value).ToString())))
-                                    {
-                                        appProp = item;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (cell.Column.ID == "gcPropertyID")
-                            {
-                                // If no property has been found yet, the ID cell ends the scan of
-                                // that row. Otherwise the property is reloaded by the new ID and
-                                // the grid is refreshed.
-                                if (appProp == null)
-                                    break;
-                                appProp.Property.PropertyID = ((cell.Value).ToString());
-                                appProp.Property.LoadByID();
-                                gridState.Refresh(true);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Grid Property Delete 
+                        // Both cells are read before anything is changed, so their order in the
+                        // row does not matter.
+                        String keyText = GetGridCellText(row, "gcPropertyKey");
+                        String propertyID = GetGridCellText(row, "gcPropertyID");
+                        if (keyText == null || propertyID == null)
+                            continue;
+
+                        // The property is looked up afresh for every row. A row whose key matches
+                        // nothing is passed over. int.Parse throws on non-numeric key text.
+                        IApplicationProperty appProp = FindApplicationProperty(colAppProp, int.Parse(keyText));
+                        if (appProp == null)
+                            continue;
+
+                        refreshGrid = true;
+                        String refusal;
+                        retVal = AssignPropertyID(colAppProp, appProp, propertyID, out refusal);
+                        if (!retVal.IsSuccess)
+                            break;
+
+                        if (refusal != null)
+                            refusals.Add(refusal);
+                    }
+                    ShowPropertyGridOutcome(gridState, refreshGrid, refusals);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Grid Property Delete. The grid is refreshed once, after all deleted rows are handled.
         /// </summary>
         /// <returns>Result</returns>
         [ServerMethod]
@@ -805,25 +809,112 @@
                 {
                     // DeletedKeys holds property keys as objects, and each one is parsed to int.
                     // The first application property with that key is removed.
+                    bool refreshGrid = false;
                     foreach (object item in gridState.DeletedKeys)
                     {
-                        int propertyKey = int.Parse(item.ToString());
-                        foreach (IApplicationProperty appProp in useApplication.Application.ApplicationProperties)
-                        {
-                            if (appProp.Property.PropertyKey == propertyKey)
-                            {
-                                useApplication.Application.ApplicationProperties.Remove(appProp);
-                                gridState.Refresh(true);
-                                // Breaking right after Remove stops the foreach before it can move
-                                // over the collection it just changed.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return retVal;
+                        // The search is finished before Remove runs, so the collection is not
+                        // changed while it is being enumerated.
+                        IApplicationProperty appProp = FindApplicationProperty(useApplication.Application.ApplicationProperties, int.Parse(item.ToString()));
+                        if (appProp != null)
+                        {
+                            useApplication.Application.ApplicationProperties.Remove(appProp);
+                            refreshGrid = true;
+                        }
+                    }
+                    if (refreshGrid)
+                        gridState.Refresh(true);
+                }
+            }
+
+            return retVal;
+        }
+        #endregion
+
+        #region Property ID Checks
+        /// <summary>
+        /// Text of the cell in the given column, or null when the row has no such column
+        /// </summary>
+        private static String GetGridCellText(GridState.GridRow row, String columnID)
+        {
+            foreach (GridState.GridCell cell in row.Cells)
+            {
+                if (cell.Column.ID == columnID)
+                    return (cell.Value).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First application property with the given property key, or null when there is none
+        /// </summary>
+        private static IApplicationProperty FindApplicationProperty(IApplicationPropertyCollection appProperties, int propertyKey)
+        {
+            foreach (IApplicationProperty item in appProperties)
+            {
+                if (item.Property.PropertyKey == propertyKey)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a typed Property ID on a component of its own, leaving the application untouched
+        /// </summary>
+        private Result LookupPropertyByID(String propertyID, out Welririx.Property.IPropertyInformation propInfo)
+        {
+            propInfo = (Welririx.Property.IPropertyInformation)ServerApplication.NewComponent("Welririx.Property.PropertyInformation", null, this.CurrentUser);
+            propInfo.PropertyID = propertyID;
+            return propInfo.LoadByID();
+        }
+
+        /// <summary>
+        /// Loads a typed Property ID onto appProp, unless the ID is unknown or already used
+        /// by another property of the application
+        /// </summary>
+        /// <param name="refusal">Reason the ID was refused, or null when it was accepted</param>
+        /// <returns>The failed lookup, or Success; a refused ID is not a failure</returns>
+        private Result AssignPropertyID(IApplicationPropertyCollection appProperties, IApplicationProperty appProp, String propertyID, out String refusal)
+        {
+            refusal = null;
+
+            // A blank ID is not checked, so an empty row can be filled in later.
+            if (propertyID.Trim().Length > 0)
+            {
+                Welririx.Property.IPropertyInformation propInfo;
+                Result lookup = LookupPropertyByID(propertyID, out propInfo);
+                if (!lookup.IsSuccess)
+                    return lookup;
+
+                if (lookup.IsNoDataFound)
+                {
+                    refusal = propertyID + " is an invalid value for Property";
+                    return Result.Success;
+                }
+
+                // A row that keeps its own property is never a duplicate of itself.
+                if (propInfo.PropertyKey != appProp.Property.PropertyKey
+                    && FindApplicationProperty(appProperties, propInfo.PropertyKey) != null)
+                {
+                    refusal = propertyID + " is already a Property of this application";
+                    return Result.Success;
+                }
+            }
+
+            appProp.Property.PropertyID = propertyID;
+            appProp.Property.LoadByID();
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Refreshes the grid once and shows all refused IDs in one message box
+        /// </summary>
+        private void ShowPropertyGridOutcome(GridState gridState, bool refreshGrid, List<String> refusals)
+        {
+            if (refreshGrid)
+                gridState.Refresh(true);
+
+            if (refusals.Count > 0)
+                OpenMessageBox(String.Join("; ", refusals.ToArray()));
         }
         #endregion
 
@@ -899,9 +990,8 @@
             // The typed ID is looked up through a separate PropertyInformation component, not
             // through the application's own Property.
             String propertyID = (String)GetControlValueContaining("hebPropertyID");
-            Welririx.Property.IPropertyInformation propInfo = (Welririx.Property.IPropertyInformation)ServerApplication.NewComponent("Welririx.Property.PropertyInformation", null, this.CurrentUser);
-            propInfo.PropertyID = propertyID;
-            retVal = propInfo.LoadByID();
+            Welririx.Property.IPropertyInformation propInfo;
+            retVal = LookupPropertyByID(propertyID, out propInfo);
 
 
             // There are three outcomes: found, lookup succeeded with no data, or lookup failed. A
